When a guide test fails partway, its clean-up can leave the screen blocked for later tests. A guide the server has ended but the game still runs is ignored, and an open task panel is never closed. Both should be gone after a failure.

`Dispose` exists so that a failed test leaves no guide standing over a later one, but it decides from the server alone: when `Prop("GuideID")` is 0 it returns at once. That value says nothing about the game. If the server has taken the end of a guide while the game still runs it, the clean-up does nothing. Even when it does act, it waits only for `API.Role.GuideID` to reach 0, which does not show that the panel has left the screen. The task panel is a second leftover: the guide's test closes it only in its last lines, after the skip and two assertions, so a failure in any of those leaves it open.

I want the condition to ask both sides, using `HasGuide()` next to the server's value. When either reports a guide, the clean-up ends it in the game and gives the role guide 0, as it does today, then waits until the role shows 0 and `GuidePanel(Clone)` is out of the tree. Removing the early return and always ending the guide would be shorter, but it would call `EndCurGuide()` after every passing test too, and I would have to check whether that is harmless with nothing running.

The task panel needs its own check, outside the guide condition, because the guide may have ended properly before the failure. It should be closed after the guide, since the guide panel probably lies over it. The closing click and its check go into one helper shared by the test and the clean-up, so the passing path still verifies that the panel closes. If it will not close during clean-up, that shows up as a further failure, which I prefer to silence.

With the server at 0 and `HasGuide()` true, the present lines return immediately; the new ones end the guide and wait up to 60 frames. With the server at 0, no guide and the task panel open, the present lines also return, while the new ones only close the panel. After a clean pass neither condition holds and nothing is clicked. The closing assertions of the guide's test keep pinning the normal path.

@@ -25,16 +25,27 @@
         }
 
         /// <summary>
-        /// A guide that a failed test left running is ended on both sides, so that it stands over
-        /// no later test.
+        /// A guide that a failed test left running on either side is ended on both, and a task
+        /// panel it left open is closed, so that neither stands over a later test.
         /// </summary>
         public void Dispose()
         {
-            if (Prop("GuideID") == 0)
-                return;
-            API.DataService.Get<GuideDataService>().EndCurGuide();
-            mGame.Server.World.GiveGuide(Role(), 0);
-            mGame.FramesUntil(() => API.Role.GuideID == 0, 60);
+            GuideDataService guides = API.DataService.Get<GuideDataService>();
+            if (Prop("GuideID") != 0 || guides.HasGuide())
+            {
+                guides.EndCurGuide();
+                mGame.Server.World.GiveGuide(Role(), 0);
+                mGame.FramesUntil(() => API.Role.GuideID == 0
+                    && !mGame.Tree("UICamera").Contains("GuidePanel(Clone)"), 60);
+            }
+            if (mGame.Tree("UICamera").Contains("\n  TaskPanel(Clone)"))
+                CloseTaskPanel();
+        }
+
+        private void CloseTaskPanel()
+        {
+            mGame.Run("click UICamera/TaskPanel(Clone)/Close");
+            Assert.DoesNotContain("\n  TaskPanel(Clone)", mGame.Tree("UICamera"));
         }
 
         private ServerRole Role()
@@ -97,8 +108,7 @@
             Skip();
             Assert.Equal(0, Prop("GuideStep"));
             Assert.False(API.DataService.Get<GuideDataService>().HasGuide());
-            mGame.Run("click UICamera/TaskPanel(Clone)/Close");
-            Assert.DoesNotContain("\n  TaskPanel(Clone)", mGame.Tree("UICamera"));
+            CloseTaskPanel();
             PlayerPrefs.SetString(SkipKey, mark);
         }
 
